Code that needs only one area of transactions, such as cancellations or bank and vessel lookups, has to depend on the whole transaction contract today. A stand-in for tests must supply every order, invoice, forward, borrowing and remittance operation even when it uses four of them. Make it possible to depend on, and implement, a single area on its own, with the EEFC reads kept together alongside remittance payments rather than split between orders and the end of the contract. ITransaction must remain the complete contract, with every operation's name, parameters, defaults and return type as they are, so existing callers and implementers keep compiling.

ITransaction is a single flat interface. It opens with lookups such as GetVessels, moves on to orders, shipments, invoices, deals, borrowings and remittance payments, and closes with utilisations, cancellations and EEFC outstandings. The only thing that separates those areas is a set of region directives. A region folds in an editor, but the compiler attaches no meaning to it, so no constructor or parameter can say that it wants only one of them.

The cost lands on whoever consumes the contract. A class that only shows the cancellations of a forward has to accept ITransaction, and its signature then claims that it may delete orders or save borrowings. A reader learns nothing from the dependency. Writing a substitute is worse, because C# requires every member of an interface to be implemented, including the many that the class under test never touches.

The grouping has also drifted. GetEEFCList returns a list of RemittancePayment and takes a remittancePaymentGuid, yet it sits among the order reads, between GetOrderList and GetOrderById. GetEEFCOutstandings also returns RemittancePayment records and has a region of its own at the very end. Both belong next to the remittance payments. While the areas are mere folds that is only untidy, but once they are types it decides who can reach the method.

So I turn each area into an interface and let ITransaction inherit from all of them. There are eight: ITransactionLookup, IOrderTransaction, IInvoiceTransaction, IForwardTransaction, IBorrowingTransaction, IRemittancePaymentTransaction, IUtilisationTransaction and ICancellationTransaction. ITransaction keeps its name and gets an empty body. It still means the whole contract, and anything typed as ITransaction converts implicitly to any of the eight.

The other route would be to add the narrow interfaces beside the present one and leave ITransaction's own members where they are. That would declare every signature twice, and the two copies could drift apart. If ITransaction also inherited the narrow ones, its members would hide the inherited ones and the compiler would warn about each. Replacing ITransaction outright and moving callers over is cleaner on paper, but it forces work on every consumer at once for no extra benefit. Inheritance gives one declaration per operation and asks nothing of existing code.

For the implementer, TransactionBO is a partial class declared with Base and ITransaction, and its operations are public methods. Implementing an interface implies implementing the interfaces it inherits, and a public method with a matching signature satisfies the member wherever in the hierarchy it is declared. The class header therefore needs no change. An explicit implementation written as ITransaction.SomeMethod would stop compiling, since the member would now belong to a base interface. The methods I know of are public, but any other implementer, probably a test double if there is one, still has to be checked for that form.

For callers, member lookup on an interface type includes its base interfaces, so a call through ITransaction finds the same method. Optional parameters deserve a second look, because the defaults come from the declaration that the call binds to. Take GetOrderList called with no arguments through an ITransaction variable. Under the present lines it binds with companyGuid, type, refType and orderGuid all null. Under the new lines it binds to the same declaration, now in IOrderTransaction, with the same four nulls.

Ambiguity is the classic trap when one interface inherits several. If two bases declared the same member, a call through ITransaction could fail to compile. Each operation goes into exactly one of the eight, so that cannot arise, and the summary on ITransaction states the rule so that the next operation is added to its own area and not to two of them.

Cancellations make the gain concrete. Suppose a stub class has just GetCancellations, GetCancellationById, SaveCancellation and DeleteCancellation. Today the only contract it can name is ITransaction, and the compiler rejects it for lacking DeleteOrder, DeleteInvoice, GetBorrowings and all the rest. With the new lines the same class declares ICancellationTransaction and compiles, because those four methods are the whole of that interface. Utilisations come out the same way, with four members of their own.

I keep utilisations and cancellations apart from forwards, although GetUtilisations and GetCancellations both take a forwardGuid. They already have separate regions and separate get, save and delete operations, and the outstanding-forward calculation in TransactionBO calls GetCancellations by itself. The summary on IForwardTransaction points to the two sibling interfaces, so nobody concludes that those operations are missing. Shipments stay with orders, since they hang off an order and their region is already nested inside the order one.

The regions that named a whole area become redundant once an interface carries that name, so they go. The nested ones, Shipments and the one that closes just before borrowings, still mark a subdivision inside an interface and stay. In the remittance interface I add one EEFC region holding GetEEFCList and GetEEFCOutstandings. Their signatures are unchanged, so GetEEFCList stays synchronous and GetEEFCOutstandings still returns a Task. Aligning the two would be a different change, and it would break callers.

One difference can be observed at run time. Reflection over an interface does not return inherited members, so typeof(ITransaction).GetMethods() lists the operations today and comes back empty afterwards. Code that builds proxies or registers handlers that way would have to walk GetInterfaces() as well. I have no sign that this program does so, but a search for typeof(ITransaction) is worth making. Mocking libraries in common use generally deal with inherited interfaces.

Dependency injection needs a thought too. If a container registers only ITransaction, asking it for ICancellationTransaction will not resolve until someone adds a registration that forwards to the same instance. I leave that out because nothing requests the narrow types yet, and each consumer that moves over can bring its own registration. Until then a caller can simply pass its ITransaction to something that expects a narrower type. The comment at the top of the file describes the contract as one list, so I rewrite it to explain the split and keep its remarks on grid reads, list filters and deletes.

Most of the proof is compilation. The solution has to build with TransactionBO and its callers untouched. Beyond that, a small test can declare a stub of ICancellationTransaction with its four methods and pass it to a consumer, which fails to compile if someone later widens the interface. A second check can gather the methods of every interface that ITransaction inherits and assert that no name is declared by two of them, which pins the single-home rule. Asserting that GetEEFCList is declared on IRemittancePaymentTransaction and not on IOrderTransaction covers the one read that changes its group among the orders.

@@ -1,8 +1,10 @@
 /*
- * Declares the transaction contract: lookups of companies, users, clients, brands, products, banks
- * and vessels, then read, calculate, save and delete operations for orders with shipments,
- * invoices, forwards with items, borrowings, remittance payments, utilisations, cancellations and
- * EEFC outstandings. Grid-style reads take a TableRequest, while list reads take Guid and enum
+ * Declares the transaction contract as one interface per area: lookups of companies, users,
+ * clients, brands, products, banks and vessels, then read, calculate, save and delete operations
+ * for orders with shipments, invoices, forwards with items, borrowings, remittance payments with
+ * EEFC reads, utilisations and cancellations. ITransaction combines all of them and declares
+ * nothing itself, so its implementer covers every area, while a caller can ask for the one area
+ * it uses. Grid-style reads take a TableRequest, while list reads take Guid and enum
  * filters. Every delete returns a bool, some wrapped in a Task.
  */
 using System;
@@ -14,7 +16,26 @@
 
 namespace LanneDor.MELTANIA.BusinessObjects.Interfaces
 {
-    public interface ITransaction
+    /// <summary>
+    /// The whole transaction contract. It declares no member of its own: each operation belongs to
+    /// exactly one of the interfaces below, and a new operation goes into the one for its area.
+    /// </summary>
+    public interface ITransaction :
+        ITransactionLookup,
+        IOrderTransaction,
+        IInvoiceTransaction,
+        IForwardTransaction,
+        IBorrowingTransaction,
+        IRemittancePaymentTransaction,
+        IUtilisationTransaction,
+        ICancellationTransaction
+    {
+    }
+
+    /// <summary>
+    /// Reads of the records that transactions refer to. Nothing here saves or deletes.
+    /// </summary>
+    public interface ITransactionLookup
     {
         List<Company> GetCompanyList();
         List<User> GetUsers();
@@ -49,16 +70,19 @@
         List<Vessel> GetVessels(Guid companyGuid);
 
         #endregion
-
-        #region Order
-
+    }
+
+    /// <summary>
+    /// Orders and the shipments that belong to them.
+    /// </summary>
+    public interface IOrderTransaction
+    {
         List<Order> GetOrders(TableRequest request);
         /// <summary>
         /// Every filter defaults to null, so the method can be called with no arguments, and it
         /// returns a list even when an orderGuid is given.
         /// </summary>
         Task<List<Order>> GetOrderList(Guid? companyGuid = null, ContractType? type = null, DTable? refType = null, Guid? orderGuid = null);
-        List<RemittancePayment> GetEEFCList(Guid companyGuid, Guid remittancePaymentGuid);
         Order GetOrderById(Guid orderGuid);
         /// <summary>
         /// Takes a TransactionType as well as the order Guid, unlike the invoice, forward and
@@ -78,11 +102,13 @@
         Task<bool> DeleteShipment(Guid shipmentGuid);
 
         #endregion
-
-        #endregion
-
-        #region Invoice
-
+    }
+
+    /// <summary>
+    /// Invoices: grid and list reads, calculation, save and delete.
+    /// </summary>
+    public interface IInvoiceTransaction
+    {
         Task<List<Invoice>> GetInvoices(TableRequest request);
         /// <summary>
         /// contractType is required here, unlike in GetOrderList and GetForwardList; only
@@ -93,11 +119,14 @@
         Task<Invoice> GetInvoiceCalc(Guid invoiceGuid);
         Task<Invoice> SaveInvoice(Invoice model);
         Task<bool> DeleteInvoice(Guid invoiceGuid);
-
-        #endregion
-
-        #region Deal
-
+    }
+
+    /// <summary>
+    /// Deals: forwards and their items. The utilisations and cancellations of a forward are in
+    /// IUtilisationTransaction and ICancellationTransaction.
+    /// </summary>
+    public interface IForwardTransaction
+    {
         List<Forward> GetForwards(ForwardType? forwardType, TableRequest request);
         Task<List<Forward>> GetForwardList(Guid? companyGuid = null, ContractType? contractType = null, Guid? refGuid = null, DTable? refType = null, Guid? forwardGuid = null);
         /// <summary>
@@ -122,11 +151,13 @@
         Task<List<ForwardItem>> GetForwardItems(Guid forwardGuid);
 
         #endregion
-
-        #endregion
-
-        #region Borrowing
-
+    }
+
+    /// <summary>
+    /// Borrowings, including the reads that work out what is still outstanding on them.
+    /// </summary>
+    public interface IBorrowingTransaction
+    {
         List<Borrowing> GetBorrowings(TableRequest request);
         /// <summary>
         /// All six filters, including a date, default to null.
@@ -147,11 +178,13 @@
         /// </summary>
         Borrowing SaveBorrowing(Borrowing model);
         bool DeleteBorrowing(Guid borrowingGuid);
-
-        #endregion
-
-        #region Remittance Payments
-
+    }
+
+    /// <summary>
+    /// Remittance payments, together with the EEFC reads, which return remittance payments too.
+    /// </summary>
+    public interface IRemittancePaymentTransaction
+    {
         /// <summary>
         /// Needs the referencing record's Guid, its DTable type and a TransactionType, and none of
         /// them is optional.
@@ -168,30 +201,33 @@
         RemittancePayment SaveRemittancePayment(RemittancePayment model, long? linkBorrowingId = null);
         bool DeleteRemittancePayment(Guid remittancePaymentGuid);
 
-        #endregion
-
-        #region Utilisation 
-
+        #region EEFC
+
+        List<RemittancePayment> GetEEFCList(Guid companyGuid, Guid remittancePaymentGuid);
+        Task<List<RemittancePayment>> GetEEFCOutstandings(TableRequest request);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Utilisations, listed by the forward they belong to.
+    /// </summary>
+    public interface IUtilisationTransaction
+    {
         List<Utilisation> GetUtilisations(Guid forwardGuid);
         Utilisation GetUtilisationById(Guid utilisationGuid);
         Utilisation SaveUtilisation(Utilisation model);
         bool DeleteUtilisation(Guid utilisationGuid);
-
-        #endregion
-
-        #region Cancellation
-
+    }
+
+    /// <summary>
+    /// Cancellations, listed by the forward they belong to. Only the list read returns a Task.
+    /// </summary>
+    public interface ICancellationTransaction
+    {
         Task<List<Cancellation>> GetCancellations(Guid forwardGuid);
         Cancellation GetCancellationById(Guid cancellationGuid);
         Cancellation SaveCancellation(Cancellation model);
         bool DeleteCancellation(Guid cancellationGuid);
-
-        #endregion
-
-        #region EEFC Outstanding
-
-        Task<List<RemittancePayment>> GetEEFCOutstandings(TableRequest request);
-
-        #endregion
     }
 }
